The island mesh generator only handles square height maps. It reads the size from the first dimension of the heights array and uses it for both axes. A map taller than it is wide throws an index error inside the worker thread and leaves an empty mesh. A map wider than it is tall silently drops every row past the first dimension. Generating should accept any rectangular map, indexed [x, z], and build a grid that uses all of it, centred on both axes. Square maps must produce exactly the mesh they produce today.

Today `Generating` takes `heights.GetLength(0)` as `islandWidth` and passes that single number to `GenerateMeshParams`. The worker loops `z` and `x` from 0 to `width`, reads `heightsMap[x, z]`, and centres both axes with the same `border`. The doc comment admits that heights are treated as square, so nothing ever looks at `GetLength(1)`. The island generator hands over whatever height map it produced. Nothing along the way stops a rectangular array from arriving, and none of the mesh code is really tied to squareness.

There are two failure modes, one for each way a map can be rectangular. Take heights sized [4, 2], spacing 1, maxHeight 5. `islandWidth` is 4, so the loop reaches `z = 2` and `heightsMap[x, 2]` throws inside the thread. The out parameters are never assigned, and the captured lists keep their initial empty values. The main thread then builds a mesh with no vertices and assigns it to the filter and collider without any sign that something went wrong. With heights sized [2, 4] nothing throws, but only the first two rows are read and half the map vanishes. Neither outcome is acceptable for a generator whose input size comes from elsewhere.

My fix is to carry two sizes through the pipeline. `width` is `GetLength(0)`, the vertex count along x and the length of one row. `depth` is `GetLength(1)`, the number of rows along z. The triangle indices already use `x + z * width`, and `width` there means row length, so the triangle block can stay exactly as it is. Its `r < width` bound also keeps meaning "inside this row". Only the outer loop bound, the centring and the vertex storage need to know about `depth`.

For storage, the worker currently builds a `List<Vector3[]>`, one array per row. The coroutine then allocates `islandWidth * islandWidth` and copies each row in at `i * islandWidth`. With two sizes, that copy would need the product of both dimensions and would still be a second pass over the data on the main thread. It is simpler and cheaper to have the worker write straight into one flat `Vector3[width * depth]` at `x + z * width`. That is the same row-major layout the flattening comment describes, and the coroutine can hand the array to `islandMesh.vertices` unchanged. UVs go the same way, into a flat `Vector2[]` at the same index. Triangles stay a `List<int>` inside the worker, because their count depends on the edge conditions, and the list is turned into an array once at the end. The main thread then does no conversion work at all.

I considered keeping the list-of-rows shape and only changing the flattening size. That works, but it keeps an intermediate structure whose only purpose was the square copy, and it leaves main-thread copying that the worker can do for free. The flat arrays also make the index relationship between vertices, UVs and triangles explicit in one place.

Centring needs one decision. The present formula is `width / (2f * spacing)`, and the comment ties it to width 100 and spacing 1 giving x from -50 to 49. I keep that formula exactly for x. For z I use the same form with `depth`, so `borderX` and `borderZ` are computed the same way. A square map then gets identical positions. The task is rectangular support, not changing how spacing affects the offset, so I leave the formula's behaviour alone. Both borders move out of the inner loop, since they do not depend on `x` or `z`. This changes nothing numerically.

The stagger logic stays as it is. Row parity comes from `z % 2`, odd rows shift left by half a spacing, and `r` picks the previous-row vertex. None of it refers to the total row count, so it works for any `depth`.

One detail in `Generating` matters if the worker fails. The captured locals start out empty today, so a failed worker leaves an empty mesh rather than a crash on the main thread. I initialise the new array locals to zero-length arrays rather than null for the same reason. Assigning null to `Mesh.vertices` would throw on the main thread, which would be a behaviour change nobody asked for. The comment above the thread says "out lists", and it will say arrays instead. The doc comment must now say that heights are indexed [x, z], with `GetLength(0)` along x and `GetLength(1)` along z. The UV comment becomes "0..width-1 along x and 0..depth-1 along z".

Here is the [4, 2] example under the new lines. `width` is 4, `depth` is 2, `borderX` is 2 and `borderZ` is 1. Row 0 has x at -2, -1, 0, 1 with z at -1. Row 1 is odd, so x is shifted to -2.5, -1.5, -0.5, 0.5 with z at 0. That gives eight vertices and eight UVs. For row 1, `r` equals `x`, and `r - 1 > 0 && r < 4` admits x = 2 and 3. These give triangles (6, 2, 1), (6, 1, 5), (7, 3, 2) and (7, 2, 6), so twelve indices in total, all below 8. The old code threw on this input.

For a square [3, 3] map the new code gives `borderX = borderZ = 1.5`, the same as the old `border`. It visits the same (x, z) pairs in the same order, so the vertex at `x + z * 3` is the same one that ended up at that slot after the old row copy. UVs were appended in z-then-x order, which is the same index. Triangle emission is untouched. The mesh is therefore identical. That matters because the caller just yields on `Generating(heights)` and expects the same result for the maps it already produces.

Edge cases: a map with `depth` 1 or `width` 1 emits no triangles, because either `z > 0` or the `r` bounds fail, exactly as a 1×1 square did before. An empty array gives zero-length vertex and UV arrays and an empty triangle array, which `Mesh` accepts. The UInt32 index format comment still holds, since a 256 by 256 grid is still 65536 vertices. Very long thin maps simply grow the vertex count as width times depth.

A test should cover three things. First, a square map gives byte-identical vertices, UVs and triangles to the current output. Second, a [4, 2] map gives eight vertices with the positions listed above and twelve triangle indices, all below eight. Third, a [2, 4] map gives eight vertices whose z values span four rows, so no rows are dropped.

@@ -18,21 +18,23 @@
 		[SerializeField] private float _maxHeight = 5f;
 
 		/// <summary>
-		/// Heights are treated as square, using only GetLength(0). Mesh data is computed on a
-		/// worker thread, and the Mesh is built on the main thread afterwards.
+		/// Heights are indexed [x, z]: GetLength(0) is the number of vertices along x and
+		/// GetLength(1) the number of rows along z, so rectangular maps are supported. Mesh data
+		/// is computed on a worker thread, and the Mesh is built on the main thread afterwards.
 		/// </summary>
 		public System.Collections.IEnumerator Generating(float[,] heights)
 		{
 			int islandWidth = heights.GetLength(0);
-			List<Vector3[]> meshVerts = new List<Vector3[]>();
-			List<int> meshTris = new List<int>();
-			List<Vector2> meshUVs = new List<Vector2>();
+			int islandDepth = heights.GetLength(1);
+			Vector3[] meshVerts = new Vector3[0];
+			int[] meshTris = new int[0];
+			Vector2[] meshUVs = new Vector2[0];
 
-			// The out lists replace the captured locals. They are read only after the thread has
+			// The out arrays replace the captured locals. They are read only after the thread has
 			// finished.
 			Thread calculateInThread = new Thread(() =>
 			{
-				GenerateMeshParams(islandWidth, _spacing, heights, _maxHeight,
+				GenerateMeshParams(islandWidth, islandDepth, _spacing, heights, _maxHeight,
 					out meshVerts, out meshUVs, out meshTris);
 			});
 			calculateInThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -42,21 +44,14 @@
 			{
 				yield return null;
 			}
-			// Rows are flattened row-major, matching the x + z * width triangle indices.
-			Vector3[] meshVertsArray = new Vector3[islandWidth * islandWidth];
-			for (int i = 0; i < meshVerts.Count; i++)
-			{
-				meshVerts[i].CopyTo(meshVertsArray, i * islandWidth);
-			}
-
 			Mesh islandMesh = new Mesh();
 
 			islandMesh.name = "Island";
 			// UInt32 indices allow more than 65535 vertices, as with a 256-wide grid of 65536.
 			islandMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-			islandMesh.vertices = meshVertsArray;
-			islandMesh.triangles = meshTris.ToArray();
-			islandMesh.uv = meshUVs.ToArray();
+			islandMesh.vertices = meshVerts;
+			islandMesh.triangles = meshTris;
+			islandMesh.uv = meshUVs;
 			islandMesh.RecalculateBounds();
 			islandMesh.RecalculateNormals();
 
@@ -64,24 +59,26 @@
 			_meshCollider.sharedMesh = islandMesh;
 		}
 
-		private void GenerateMeshParams(int width, float spacing,float[,] heightsMap, float maxHeight,
-			out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
+		private void GenerateMeshParams(int width, int depth, float spacing, float[,] heightsMap, float maxHeight,
+			out Vector3[] meshVertsOut, out Vector2[] meshUVsOut, out int[] meshTrisOut)
 		{
-			List<Vector3[]> meshVerts = new List<Vector3[]>();
-			List<Vector2> meshUVs = new List<Vector2>();
+			// Vertices and UVs are stored row-major, matching the x + z * width triangle indices.
+			Vector3[] meshVerts = new Vector3[width * depth];
+			Vector2[] meshUVs = new Vector2[width * depth];
 			List<int> meshTris = new List<int>();
 			Vector3 pos = new Vector3();
 
-			for (int z = 0; z < width; z++)
+			// With width 100 and spacing 1, x runs from -50 to 49; z is centred the same way
+			// using depth.
+			float borderX = width / (2f * spacing);
+			float borderZ = depth / (2f * spacing);
+
+			for (int z = 0; z < depth; z++)
 			{
-				meshVerts.Add(new Vector3[width]);
-
 				for (int x = 0; x < width; x++)
 				{
-					// With width 100 and spacing 1, x runs from -50 to 49.
-					float border = width / (2f * spacing);
-					pos.x = x * spacing - border;
-					pos.z = z * spacing - border;
+					pos.x = x * spacing - borderX;
+					pos.z = z * spacing - borderZ;
 
 					// Odd rows shift half a spacing left, staggering the grid.
 					int odd = z % 2;
@@ -91,10 +88,11 @@
 					}
 
 					pos.y = heightsMap[x, z] * maxHeight;
-					meshVerts[z][x] = pos;
+					int index = x + z * width;
+					meshVerts[index] = pos;
 
-					// UVs are in grid units, 0..width-1, not 0..1.
-					meshUVs.Add(new Vector2(x, z));
+					// UVs are in grid units, 0..width-1 along x and 0..depth-1 along z, not 0..1.
+					meshUVs[index] = new Vector2(x, z);
 
 					// Which previous-row vertex a triangle uses depends on row parity because of
 					// the stagger.
@@ -116,7 +114,7 @@
 
 			meshVertsOut = meshVerts;
 			meshUVsOut = meshUVs;
-			meshTrisOut = meshTris;
+			meshTrisOut = meshTris.ToArray();
 		}
 	}
 }
